Rims can be dragged past the right and bottom edges of the car image container and out of sight. Only the left and top edges stop them today. Enlarging or tilting a rim near those edges with the seek bars can also push it past them. If the container is smaller than a rim, or has no size yet, the first placement and reset put the rims partly off the left or top edge. Every way of moving or resizing a rim should keep it inside the container, so it can always be seen and grabbed again.

Today the Move branch of OnTouch works out a new position for the dragged rim. It adds the finger's offset from the touch-down point to StartPT, then clamps only at zero: `if (xPos < 0) xPos = 0;` and the same for yPos. The comment just above says so openly: the clamp keeps the rim from passing the container's left or top edge. Nothing limits the other two sides. A rim can be dragged until its whole box lies to the right of or below the container. It is then clipped or drawn over the other controls, and the user may have no way to get it back short of tapping reset.

Take a container 1000 wide and 600 high with a rim 200 wide at StartPT (780, 100). A move that gives an offset of (50, 0) produces xPos 830 today. That puts the rim's right edge at 1030, thirty pixels outside. A larger offset such as (400, 0) gives 1180, and the rim is gone entirely. What I want is for the largest allowed X to be the container width minus the rim width, here 800, and likewise for Y with the heights. The first example would then stop at 800 and so would the second.

The same gap exists on the seek bar path. Both change handlers set CurrentSizeMultiplier or CurrentAngleMultiplier and call RequestLayout. The doc comment above the size handler says RimImageView changes its LayoutParameters directly. The rim's X and Y are its left and top, so a growing rim grows to the right and down. A rim sitting at X 750 with width 200 fits with its right edge at 950. Raise the size so the width becomes 300 and the right edge moves to 1050, past the container, without the user touching the rim at all.

I want one rule used everywhere a rim's position or size changes: given a rim and a proposed top-left corner, return the corner clamped to the range from zero to the container size minus the rim size, on each axis. When the rim is larger than the container on an axis, that upper bound would be negative. I take it as zero, so the rim sits at the left or top edge, which keeps today's promise that it never passes those edges. I put this rule in one small helper. A second helper applies it to a rim's current position, for the seek bar handlers. The Move branch then only has to pass the helper StartPT plus the offset. It keeps its xPos and yPos locals and its existing SetX, SetY and StartPT read-back lines.

The rim size needs care. After a seek bar change the rim's Width is probably still the old value until the next layout pass. Clamping against it would let a freshly enlarged rim overhang by exactly the amount it just grew. The comment on the size handler says RimImageView writes its new size into LayoutParameters right away, so I read the width and height from there. I fall back to the view's measured Width and Height only when LayoutParameters is missing or holds a non-positive value, such as the match-parent or wrap-content constants. That RimImageView really stores a pixel size in LayoutParameters.Width and Height is probably true given that comment, but it still has to be checked. A test should pin it down.

For the drag, the Move case reads the size the same way. During a drag no size change is in flight, so LayoutParameters and the measured size agree.

The tilt handler gets the same treatment as the size handler. I don't know for certain whether tilting changes the laid-out box. It calls RequestLayout just like the size handler, which suggests it might. If it does, clamping afterwards keeps the rim inside. If it does not, the clamp finds the position already in range and sets the same X and Y again, which is harmless. In the "both" branch each rim is clamped on its own, because the two rims sit at different places and only the one near an edge should move.

Applying the rule in the handlers covers more than the user dragging a seek bar. LblReset sets both bars to their midpoints after resetting the rims, and SetRimAsSelected copies a rim's multipliers into the bars. Both raise ProgressChanged whenever the value actually changes, so those paths are clamped too. For SetRimAsSelected this is a no-op on a rim that is already in range. The comment in LblReset describes the progress values passing through the change handlers, and I extend it to say those handlers now also keep the rims inside.

I considered clamping inside SetInitialRimsPosition by calling the same helper. I decided against it. LblReset calls SetInitialRimsPosition before the rims are reset, so the current LayoutParameters still hold the old, possibly enlarged, size. The method deliberately works from InitialDimension so its positions match the size Reset restores. Instead I clamp the free space it computes at zero, so a container narrower or shorter than InitialDimension starts the rims at the edge rather than off it. When the method runs on the first ShowRim call, before ImageContainer has a size, both dimensions are 0. Today that gives (0 - 200) × 0.25 = -50 and (0 - 200) × 0.5 = -100 for a rim size of 200, so the left rim starts above and to the left of the visible area. With the change it starts at (0, 0), and the right rim does too. The worked example in that method's comment (container 1000 × 600, rim 200, positions (200, 200) and (600, 200)) still holds, because the free space there is positive. I add a sentence for the zero case.

I keep the clamp in terms of the rim's parent coordinates. That assumes the rims are laid out inside ImageContainer, which is what SetInitialRimsPosition already assumes when it places them using ImageContainer.Width and Height. The touch arithmetic is unchanged: DownPT is still relative to the view and StartPT is still read back from the view after SetX and SetY. So when the finger keeps moving past an edge, the rim waits there and follows again once the finger comes back, just as it does at the left and top edges now.

Things a caller or user will notice: a rim can no longer leave the container on any side. Growing or tilting a rim near the right or bottom edge now shifts it left or up by the overhang instead of letting it overflow. Before layout, the rims start at zero rather than at negative coordinates. No public member changes. ShowRim, Loading, Text, ImageView and the seek bar properties keep their signatures and behaviour, so the configurator's calls work as before.

Tests should drag a rim with offsets that overshoot each of the four edges and check it stops exactly at 0 or at container size minus rim size. They should also raise the size bar for a rim near the bottom-right corner and check its right and bottom edges end at the container's. With "both" checked, a rim in the middle must not move while the one near the edge does. Finally, ShowRim called on an unmeasured container should leave both rims at (0, 0).

@@ -182,13 +182,13 @@
                     // Example: StartPT (100, 50), down at (20, 20), move at (5, 40) gives an
                     // offset of (-15, 20) and a new position of (85, 70).
                     var PtMove = new PointF(e.GetX() - DownPT.X, e.GetY() - DownPT.Y);
-                    var xPos = StartPT.X + PtMove.X;
-                    // The position is only clamped at zero, which keeps the rim from passing the
-                    // container's left or top edge.
-                    if (xPos < 0) xPos = 0;
-
-                    var yPos = StartPT.Y + PtMove.Y;
-                    if (yPos < 0) yPos = 0;
+                    // The position is clamped to the container on all four sides, so the rim can
+                    // neither pass the left or top edge nor be dragged out past the right or
+                    // bottom edge. Example: container 1000 wide, rim 200 wide, StartPT.X 780 and
+                    // an offset of 50 give 800 instead of 830.
+                    var position = ClampToContainer(v, StartPT.X + PtMove.X, StartPT.Y + PtMove.Y);
+                    var xPos = position.X;
+                    var yPos = position.Y;
 
                     // Both rims are dimmed while either one is dragged; Up restores full opacity.
                     _imgLeftRim.Alpha = .5f;
@@ -254,7 +254,8 @@
         {
             // Positions come from InitialDimension rather than the current size, so they match the
             // size Reset restores. The midpoint progress values assigned afterwards pass through
-            // the change handlers to the selected rim, or to both rims.
+            // the change handlers to the selected rim, or to both rims, and those handlers also
+            // keep the rims inside the container.
             SetInitialRimsPosition();
             _imgLeftRim.Reset();
             _imgRightRim.Reset();
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// RequestLayout is needed because RimImageView changes its LayoutParameters directly and
-        /// does not request a new layout itself.
+        /// does not request a new layout itself. A rim grows to the right and down from its
+        /// position, so each changed rim is moved back inside the container afterwards.
         /// </summary>
         private void CarEditorView_SbSize_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
@@ -273,9 +275,11 @@
             {
                 _imgLeftRim.CurrentSizeMultiplier = e.Progress;
                 _imgLeftRim.RequestLayout();
+                KeepRimInsideContainer(_imgLeftRim);
 
                 _imgRightRim.CurrentSizeMultiplier = e.Progress;
                 _imgRightRim.RequestLayout();
+                KeepRimInsideContainer(_imgRightRim);
             }
             else
             {
@@ -284,6 +288,7 @@
                 rim.CurrentSizeMultiplier = e.Progress;
 
                 rim.RequestLayout();
+                KeepRimInsideContainer(rim);
             }
         }
 
@@ -293,9 +298,11 @@
             {
                 _imgLeftRim.CurrentAngleMultiplier = e.Progress;
                 _imgLeftRim.RequestLayout();
+                KeepRimInsideContainer(_imgLeftRim);
 
                 _imgRightRim.CurrentAngleMultiplier = e.Progress;
                 _imgRightRim.RequestLayout();
+                KeepRimInsideContainer(_imgRightRim);
             }
             else
             {
@@ -304,6 +311,7 @@
                 rim.CurrentAngleMultiplier = e.Progress;
 
                 rim.RequestLayout();
+                KeepRimInsideContainer(rim);
             }
         }
 
@@ -336,16 +344,60 @@
             // Both rims start at the same InitialDimension, so one value serves for both. Example:
             // container 1000 x 600 with rimSize 200 puts the left rim at (200, 200) and the right
             // rim at (600, 200), that is, at a quarter and at three quarters of the free width,
-            // centred vertically.
+            // centred vertically. A container smaller than the rim, or one not laid out yet, would
+            // give negative free space; it is taken as zero so the rims start at the left or top
+            // edge instead of off it.
             var rimSize = _imgRightRim.InitialDimension;
             var conWidth = ImageContainer.Width;
             var conHeight = ImageContainer.Height;
 
-            _imgLeftRim.SetX((conWidth - rimSize) * 0.25f);
-            _imgLeftRim.SetY((conHeight - rimSize) * 0.5f);
-
-            _imgRightRim.SetX((conWidth - rimSize) * 0.75f);
-            _imgRightRim.SetY((conHeight - rimSize) * 0.5f);
+            var freeWidth = Math.Max(0, conWidth - rimSize);
+            var freeHeight = Math.Max(0, conHeight - rimSize);
+
+            _imgLeftRim.SetX(freeWidth * 0.25f);
+            _imgLeftRim.SetY(freeHeight * 0.5f);
+
+            _imgRightRim.SetX(freeWidth * 0.75f);
+            _imgRightRim.SetY(freeHeight * 0.5f);
+        }
+
+        /// <summary>
+        /// Moves a rim back inside the container if its current position and size let it stick out.
+        /// </summary>
+        private void KeepRimInsideContainer(View rim)
+        {
+            var position = ClampToContainer(rim, rim.GetX(), rim.GetY());
+
+            rim.SetX(position.X);
+            rim.SetY(position.Y);
+        }
+
+        /// <summary>
+        /// Clamps a proposed top-left corner so the whole rim stays inside the container. A rim
+        /// larger than the container on an axis is placed at the left or top edge.
+        /// </summary>
+        private PointF ClampToContainer(View rim, float x, float y)
+        {
+            var maxX = Math.Max(0, ImageContainer.Width - GetRimWidth(rim));
+            var maxY = Math.Max(0, ImageContainer.Height - GetRimHeight(rim));
+
+            return new PointF(Math.Min(Math.Max(x, 0), maxX), Math.Min(Math.Max(y, 0), maxY));
+        }
+
+        /// <summary>
+        /// RimImageView writes its new size into LayoutParameters before the next layout pass, so
+        /// that value is preferred over the measured Width, which may still be the old one.
+        /// </summary>
+        private int GetRimWidth(View rim)
+        {
+            var layoutParams = rim.LayoutParameters;
+            return layoutParams != null && layoutParams.Width > 0 ? layoutParams.Width : rim.Width;
+        }
+
+        private int GetRimHeight(View rim)
+        {
+            var layoutParams = rim.LayoutParameters;
+            return layoutParams != null && layoutParams.Height > 0 ? layoutParams.Height : rim.Height;
         }
     }
 }
